The motor library defines bit flags for motor kinds (induction, vector, servo, DC) and says they can be OR-ed into one mask, yet nothing accepts such a mask. A screen that wants every closed-loop motor, meaning vector and servo together, has to ask for each kind separately and merge the results. That costs two passes over the document and loses the library's own order. Callers should be able to pass a combined mask of these flags and get back the matching keys in one call, in document order, carrying the usual lock flag.

Today the only filtered listing is getTypeKeys, which takes a single MotorType and compares its name against the type attribute of each Motor's motorData child. The class also declares useInduction, useVector, useServo and useDC as distinct bit values, with a summary saying several kinds can be OR-ed into one mask. No method in the class reads such a mask, so the flags promise something the reader cannot do. A caller that wants vector and servo motors together has to call getTypeKeys twice and concatenate the results.

Concatenating also gives the wrong order. Take a library where Key 1 is a vector motor and Key 3 is a servo motor, in that document order. getTypeKeys(MotorType.servo) returns [3] and getTypeKeys(MotorType.vector) returns [1]. Depending on which call runs first, the merged list is [3, 1] or [1, 3]. The library's own order is only kept by chance. A grid built from this list would show records out of file order.

I want one method that takes the mask and walks the Motor children once. It maps each stored type string to its bit and keeps the motor when that bit and the mask share any bit. With the example above, a mask of useVector | useServo, which is 2 | 4 = 6, gives [1, 3] in a single pass. A mask of useInduction alone, which is 1, gives the same keys that getTypeKeys(MotorType.induction) gives today.

For the mapping, I am adding a static helper next to StringToMotorType and shaped like it. It compares against MotorType.induction, vector and servo by ToString(), so the strings stay the ones the writers store. Any other string, including null, maps to 0, so it can never match. I am not sending this through StringToMotorType. That function returns MotorType.motor as a catch-all, and I would then need a second mapping from enum to bit anyway.

I am also not rewriting getTypeKeys to call the new method. getTypeKeys matches any enum name literally, including MotorType.motor, and routing it through the bit mapping would change what those calls return. Its comment only gains a pointer to the mask variant.

I am giving the method its own name rather than a getTypeKeys overload taking int. A literal 0 converts implicitly to an enum, and two overloads split only by enum versus int would be easy to misread at the call site.

The useDC flag exists, but nothing in this class writes or maps a DC type string. So useDC alone matches nothing. I am saying so in the constants' comment and in the method's summary instead of inventing a stored value for it.

A few edge cases need deciding. A mask of 0 returns an empty list. Keys that do not parse as uint are skipped, as in the existing walks. The new walk skips a Motor that has no motorData child or no type attribute. getTypeKeys would dereference null in that case, but a mask query has no reason to fail on one odd record. The Key attribute itself is still read the same way the other walks read it. Each LockAndKey carries Locked, as in getTypeKeys and getAllKeys, and a document without a root gives an empty list. The version assertion is repeated for consistency with the other accessors.

Nothing else changes. The stored format, getTypeKeys, getAllKeys and every write path stay as they are. A test should add a servo, an induction and a vector motor, then check four things. A mask of useVector | useServo returns the servo and vector keys in insertion order. useInduction matches getTypeKeys(MotorType.induction). useDC and 0 both return an empty list. With a locked reader, every returned key reports Locked.

@@ -35,7 +35,8 @@
 		string mFileName;
 
 		/// <summary>
-		/// Distinct bit values, so several motor kinds can be OR-ed into one mask.
+		/// Distinct bit values, so several motor kinds can be OR-ed into one mask for getMaskKeys.
+		/// No stored motorData type maps to useDC, so that bit on its own matches nothing.
 		/// </summary>
 		public static int useInduction	= 1;
 		public static int useVector		= 2;
@@ -166,7 +167,7 @@
 		/// <summary>
 		/// Filters on the motorData type attribute against the enum's name, e.g. MotorType.servo
 		/// matches type="servo". Motors whose Key does not parse as a uint are skipped. A document
-		/// without a root gives an empty list.
+		/// without a root gives an empty list. To list several kinds in one pass, use getMaskKeys.
 		/// </summary>
 		public List<LockAndKey> getTypeKeys( MotorType type )
 		{
@@ -184,6 +185,40 @@
 					if( type.ToString() == node.SelectSingleNode( "motorData" ).Attributes.GetNamedItem( "type" ).Value )
 						if( UInt32.TryParse( node.Attributes.GetNamedItem( "Key" ).Value, out key ) )
 							keys.Add( new LockAndKey( Locked, key ) );
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Lists the keys of motors whose kind is in the mask, e.g. useVector | useServo gives
+		/// every closed-loop motor in one pass, in document order. Motors with no motorData
+		/// child or no type attribute, and those whose Key does not parse as a uint, are skipped.
+		/// A mask of 0, or of useDC alone, gives an empty list.
+		/// </summary>
+		public List<LockAndKey> getMaskKeys( int mask )
+		{
+			Trace.Assert( ReadVersion == ThisVersion, "may need to handle older versions here" );
+			List<LockAndKey> keys = new List<LockAndKey>();
+
+			XmlNode root = mMotorData.DocumentElement;
+			if( root != null )
+			{
+				XmlNodeList motors = root.SelectNodes( "Motor" );
+				foreach( XmlNode node in motors )
+				{
+					XmlNode motorData = node.SelectSingleNode( "motorData" );
+					if( motorData == null )
+						continue;
+					XmlNode typeAttrib = motorData.Attributes.GetNamedItem( "type" );
+					if( typeAttrib == null )
+						continue;
+					if( (MotorTypeStringToMask( typeAttrib.Value ) & mask) == 0 )
+						continue;
+					uint key;
+					if( UInt32.TryParse( node.Attributes.GetNamedItem( "Key" ).Value, out key ) )
+						keys.Add( new LockAndKey( Locked, key ) );
 				}
 			}
 
@@ -232,6 +267,23 @@
 				type = MotorType.servo;
 
 			return type;
+		}
+		/// <summary>
+		/// Maps a stored motorData type string to its bit among useInduction, useVector and
+		/// useServo. Any other string, including null, gives 0, so it matches no mask.
+		/// </summary>
+		public static int MotorTypeStringToMask( string str_type )
+		{
+			int bit = 0;
+
+			if( str_type == MotorType.induction.ToString() )
+				bit = useInduction;
+			else if( str_type == MotorType.vector.ToString() )
+				bit = useVector;
+			else if( str_type == MotorType.servo.ToString() )
+				bit = useServo;
+
+			return bit;
 		}
 		public ACMotor GetMotorByKey( uint key )
 		{
